When the issues page has no data, the list is hidden, so pull-to-refresh goes with it. The user sees only the "no issues" message and has no way to check again for new issues short of leaving the page. They also get no sign when a refresh is already running. The empty state should offer the same refresh the list offers: tapping the message should reload the issues, and a spinner should show while that refresh is in progress. Behaviour when data is present should stay exactly as it is.

The page body is one grid. Row 0 holds the filter bar. Row 1 holds two things in the same place: the issue list, whose IsVisible is bound to IsDataAvailable, and the text stack, whose IsVisible is bound to IsNoDataAvailable. The list is the only element with a refresh path. It has IsPullToRefreshEnabled, IsRefreshing is bound to BindingContext.AreAlertsRefreshing and RefreshCommand is bound to BindingContext.RefreshAlertsCommand, both with issuesviewmodel as the source. The text stack holds only a label with the translated "NoissuesLbl" text, and nothing on it responds to touch.

That is the gap. Once IsNoDataAvailable is true and IsDataAvailable is false, the list is invisible, so it cannot be pulled. The one element the user can see is inert. An empty result, or a load that found nothing at first, becomes a dead end on this page. And if the view model refreshes on its own, nothing in the empty state shows it, because the list's built-in refresh spinner is hidden along with the list.

I want to fix this in the empty state itself rather than, say, keeping the list visible with an empty source. Keeping the list visible would change when the list and the message are shown, and the existing comment already warns that the two overlap when both flags are true. Instead I attach a TapGestureRecognizer to the text stack. Its Command is bound the same way the list's RefreshCommand is bound: "BindingContext.RefreshAlertsCommand" with issuesviewmodel as the source. The tap then runs exactly the command that pull-to-refresh runs. Neither passes a parameter, so the command receives null in both cases. Putting the gesture on the stack rather than on the label makes the whole lower row the tap target, not just the text.

For feedback, I add a small helper next to CreateFilterLabel that builds an ActivityIndicator. It binds IsRunning and IsVisible to "BindingContext.AreAlertsRefreshing" on issuesviewmodel, the same flag the list's IsRefreshing uses. It is coloured with the "OrangeColor" resource the filter trigger already relies on, so no new resource key is introduced. I add it to the text stack after the label, with a bottom margin, and give it a StyleId. I also register it in the detached grid's name scope like the list and the text stack, and correct that comment, which lists only those two names.

There is one dependency I cannot settle from here. On pull-to-refresh, the ListView itself sets IsRefreshing to true, and because that property binds two-way by default, the value flows back into AreAlertsRefreshing. A tap skips that step. The spinner therefore runs on tap only if RefreshAlertsCommand sets AreAlertsRefreshing to true itself. It probably does, since something in the view model must set it back to false when loading ends, but this still has to be checked. If it does not, the tap still refreshes and the spinner simply stays hidden. Repeated taps during a refresh are left to the command's CanExecute, which is the same protection pull-to-refresh relies on.

Take an example where the view model reports IsDataAvailable false and IsNoDataAvailable true. Today the page shows the gray filter bar, if IsClosed is true, and the centred "NoissuesLbl" text, and tapping it does nothing. With the change, tapping anywhere in row 1 invokes RefreshAlertsCommand with a null parameter. While AreAlertsRefreshing is true, an orange spinner runs below the text. If the refresh brings items, IsDataAvailable turns true and the list takes over row 1 as before.

In the second case data is present, so IsNoDataAvailable is false. The text stack is hidden, and with it the new gesture and spinner. The list, its pull-to-refresh, its selection binding and the filter labels behave exactly as they do now. The file header comment, which describes the lower row as a list and a plain "no issues" message, needs updating to mention the tappable message.

A test should pin down three things. First, in the no-data state, tapping the text stack executes RefreshAlertsCommand once with a null parameter. Second, the indicator's IsRunning and IsVisible follow AreAlertsRefreshing in both directions. Third, FindByName on the returned grid resolves "RefreshIndicator" as well as "issuesList" and "TextStack".

@@ -1,7 +1,8 @@
 /*
  * Builds the issues page body in code rather than XAML: a two-row grid with a filter bar of four
  * tappable labels on top and, sharing the lower row, a pull-to-refresh issue list and a "no
- * issues" message. Plain-path bindings resolve against the inherited binding context, while paths
+ * issues" message that can be tapped to refresh and shows a spinner while a refresh is running.
+ * Plain-path bindings resolve against the inherited binding context, while paths
  * prefixed "BindingContext." read the binding context of issuesviewmodel. Each filter label uses
  * its translated text as display text, trigger value and command parameter. Colours, fonts and
  * styles come from GetResource, which tries page resources before application resources.
@@ -119,6 +120,11 @@
 			// visible, and both overlap if both are true.
 			Grid.SetRow (textStack, 1);
 			textStack.SetBinding (VisualElement.IsVisibleProperty, "IsNoDataAvailable");
+			// The list, and with it pull-to-refresh, is hidden while there is no data, so tapping
+			// anywhere on the message runs the same refresh command the list uses.
+			var refreshTap = new TapGestureRecognizer ();
+			refreshTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.RefreshAlertsCommand", source: issuesviewmodel));
+			textStack.GestureRecognizers.Add (refreshTap);
 
 			var noIssuesLabel = new Label
 			{
@@ -131,14 +137,17 @@
 			noIssuesLabel.SetValue (VisualElement.StyleProperty, GetResource ("EditLableStyle"));
 			noIssuesLabel.Text = Translate ("NoissuesLbl", GetResource ("textConverter") as IValueConverter);
 			textStack.Children.Add (noIssuesLabel);
+			var refreshIndicator = CreateRefreshIndicator ();
+			textStack.Children.Add (refreshIndicator);
 			pageGrid.Children.Add (textStack);
 
-			// Gives the detached grid its own name scope so FindByName on it finds the list and
-			// the text stack by the same names as their StyleIds.
+			// Gives the detached grid its own name scope so FindByName on it finds the list, the
+			// text stack and the refresh indicator by the same names as their StyleIds.
 			INameScope nameScope = new NameScope ();
 			NameScope.SetNameScope (pageGrid, nameScope);
 			nameScope.RegisterName ("issuesList", issuesList);
 			nameScope.RegisterName ("TextStack", textStack);
+			nameScope.RegisterName ("RefreshIndicator", refreshIndicator);
 
 			return pageGrid;
 		}
@@ -187,6 +196,24 @@
 			return label;
 		}
 
+		private ActivityIndicator CreateRefreshIndicator ()
+		{
+			var indicator = new ActivityIndicator
+			{
+				StyleId = "RefreshIndicator",
+				Margin = new Thickness (0, 0, 0, 20),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start
+			};
+			indicator.SetValue (ActivityIndicator.ColorProperty, GetResource ("OrangeColor"));
+			// Follows the same flag the list's IsRefreshing is bound to, so the spinner runs
+			// whenever a refresh is under way while the list is hidden.
+			indicator.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("BindingContext.AreAlertsRefreshing", source: issuesviewmodel));
+			indicator.SetBinding (VisualElement.IsVisibleProperty, new Binding ("BindingContext.AreAlertsRefreshing", source: issuesviewmodel));
+
+			return indicator;
+		}
+
 		private object GetResource (string key)
 		{
 			// Page-level entries win over application-level ones; if the key is in neither, the
